When a transition is stopped because positions are still open, the warning only says that one or more positions were not closed. For a father task with many children, the user cannot tell which child to go to or how much is left, and has to open them one by one.

The warning should also list each task that still has open positions, by id, with the number of open ones. It must stay readable when very many tasks are affected. When a transition is blocked, the existing sentence and the exception must stay as they are.

The check does its blocking job, but it keeps what it knows to itself. When it finds an open position, it writes the id held in notClosedPosTask to the log, shows a fixed translated sentence and throws the FSMActionException. The person who has to act sees only the sentence. The one useful detail, the task id, goes to a log that a user at the screen will probably never open.

Even that id is only part of the answer. As the header says, the search stops at the first task with a position that is not CLOSED, and for a father it goes through the children in order. Adding that single id to the warning would be the smallest step, but it would lead the user through a slow loop: close the positions of one child, retry, be told about the next child, and so on. What helps is the whole list at once, so I want to collect every affected task rather than reuse the first hit.

I leave the existing search and its result alone, because it decides whether the transition is blocked and other code may depend on its meaning. The collection is a separate step that runs only while the warning is being built, so a transition that passes does no extra work. A blocked one walks the children a second time, which is a fair price on a path that already ends in a dialog and an exception.

The collecting method has to agree with the blocking rule, otherwise the dialog could contradict the decision. It therefore asks AllTaskPositionsClosed for each candidate instead of repeating the comparison with MTaskPositionStateConstants.CLOSED. That method is protected and virtual, so a derived action may have its own idea of closed, and the list then follows it. The candidates match the header too: the task itself, or for a father only its children. A father's own positions stay out of the list, since they do not block anything.

Take a father with id 40 and children 41, 42 and 43, where 41 is fully closed, 42 has two open positions out of three and 43 has one. Today the default text of the dialog is "One or more positionss were not closed" and nothing else, while the log line names 42. With the new text the same sentence comes first, followed by "Open positions per task id:", then "42: 2" and "43: 1". Child 41 does not appear. For a plain task 12 with one open position, the list is the single row "12: 1".

A father can have a lot of children, and a message box with dozens of rows is no better than one with none. I cap the list at ten rows and close it with a count of the rest, so twelve affected children give ten rows and then "... (+2)". Exactly ten affected children give ten rows and no trailing line, because the remainder is only added when the count is greater than the limit.

Two edge cases come from the virtual methods. A derived class could block the transition by its own rule while the collection finds nothing; in that case the text falls back to the plain sentence, with no heading above an empty list. A derived AllTaskPositionsClosed could also reject a task whose Positions is null, which the present method lets through. Counting on null would then replace a clear refusal with a crash, so the count is zero there. Such a row looks odd, but it still points at the right task.

The existing sentence keeps its translation key and its default text, spelling included, and so does the exception message, because translations or handlers may rest on them. The heading gets a key of its own with an English default, through the same two-argument Translate call. I assume an unknown key yields the default, as that call suggests, and this still has to be checked along with adding the translations. I build the rows by plain concatenation rather than with placeholders inside the translated text, so nothing depends on how Translate treats braces. The header comment needs to mention the list as well.

Tests should pin down the text for a father with mixed children, including their order and the absence of the closed one, and the text for a single task. They should also cover ten and eleven affected children to fix the boundary, and a derived action that blocks without any collected task. In every blocked case, the FSMActionException must still be thrown after the message with its present text.

@@ -1,10 +1,13 @@
 /*
  * Stops a transition while any task position is still open. It finds the first task with a
  * position whose State is not CLOSED: the task itself, or for a father, its children in order. It
- * then shows a warning to the user and throws an FSMActionException. The check is skipped when the
- * task has networks in the current state and one of them is active.
+ * then shows a warning to the user, which lists the tasks with open positions and how many each
+ * one has, and throws an FSMActionException. The check is skipped when the task has networks in
+ * the current state and one of them is active.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes.Task;
 using MOT.Model;
@@ -15,6 +18,8 @@
 {
     public class CheckPositionCloseAction : TaskFsmAction
     {
+        // Keeps the warning readable for a father with many children; the rest is only counted.
+        private const int MaxListedTasks = 10;
 
         /// <summary>
         /// Returns the Id of the first task with an open position, or null. A father's own
@@ -47,6 +52,51 @@
             return task.Positions.All(pos => pos.State == MTaskPositionStateConstants.CLOSED);
         }
 
+        /// <summary>
+        /// Returns every task with an open position: the task itself, or for a father, its children
+        /// in order.
+        /// </summary>
+        protected virtual IList<MTask> GetTasksWithOpenPositions(MTask task)
+        {
+            var openTasks = new List<MTask>();
+            if (!task.IsFather)
+            {
+                if (!AllTaskPositionsClosed(task))
+                    openTasks.Add(task);
+                return openTasks;
+            }
+            foreach (var child in task.Children)
+            {
+                if (!AllTaskPositionsClosed(child))
+                    openTasks.Add(child);
+            }
+            return openTasks;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general sentence, then one row per task with open positions.
+        /// </summary>
+        protected virtual string BuildOpenPositionsMessage(MTask task)
+        {
+            var text = new StringBuilder();
+            text.Append(MApplication.Translate("CheckPositionCloseAction_message", "One or more positionss were not closed"));
+
+            var openTasks = GetTasksWithOpenPositions(task);
+            if (openTasks.Count == 0)
+                return text.ToString();
+
+            text.AppendLine().Append(MApplication.Translate("CheckPositionCloseAction_details", "Open positions per task id:"));
+            foreach (var openTask in openTasks.Take(MaxListedTasks))
+            {
+                // An override of AllTaskPositionsClosed may reject a task with no position list.
+                int open = openTask.Positions == null ? 0 : openTask.Positions.Count(pos => pos.State != MTaskPositionStateConstants.CLOSED);
+                text.AppendLine().Append(openTask.Id + ": " + open);
+            }
+            if (openTasks.Count > MaxListedTasks)
+                text.AppendLine().Append("... (+" + (openTasks.Count - MaxListedTasks) + ")");
+            return text.ToString();
+        }
+
 
         public override void Execute(TaskFsmContext context)
         {
@@ -68,7 +118,7 @@
                 Log.Logger.info("CheckPositionCloseAction - One or more positionss were not closed in task " + notClosedPosTask);
                 MLApplication.MLInstance.ShowMessage(
                     MApplication.Translate("CheckPositionCloseAction", "Waring"),
-                    MApplication.Translate("CheckPositionCloseAction_message", "One or more positionss were not closed"),
+                    BuildOpenPositionsMessage(context.Task),
                        EvviRel.AppBase.MessageType.Warn);
 
                 throw new MOT.Bl.TaskFSM.Exceptions.FSMActionException("Error - CheckPositionCloseAction - One or more positionss were not closed", false, true);
